The simulation factory always writes its logs under one fixed desktop folder of a single user account. It cannot run on another machine or account, in a build agent, or from a test that wants a temporary folder. It also fails at construction when that logs folder does not exist yet.

Callers should be able to choose the logs directory when they create the factory. The present folder should stay the default, so existing callers keep working. A missing logs directory should be created rather than treated as an error, so a first run starts cleanly at Run_1.

Today the factory names the logs location in two places, both as the same literal desktop path. RunFolder lists the subdirectories of that path to pick the next run name, and GetFolderName interpolates the same path, the run folder name and the generation number into the folder it creates. Neither constructor has any say in the location. Everything the factory produces, including every log path it hands to DalnoLixSimulator in Create, therefore hangs off one user's desktop.

That has two consequences. Anyone whose machine lacks that folder cannot construct the factory at all. The constructor calls RunFolder before anything else touches the disk, and Directory.GetDirectories throws when the directory is missing; the doc comment on RunFolder already says so. The other consequence is that tests and parallel experiments cannot keep their logs apart, because every instance counts and writes into the same place.

My plan is to give both construction paths an overload that takes the logs directory and keep the existing signatures as thin forwarders. I'll add a public constant DefaultLogsRoot that holds the current literal, and a readonly field logsRoot set once in the constructor. A LogsRoot property exposes that field so callers and tests can see where a factory writes. The two-argument interface constructor chains to the new three-argument one with DefaultLogsRoot. The delegate constructor likewise chains to a new delegate overload that takes the directory, which in turn calls this(mf(), mb(), logsRoot) and then stores _mf and _mb as before. The delegates are still invoked once each, in the same order, before the main constructor body runs.

I could instead have made the path a mutable static, or read it from configuration. Both would be shared across instances, so two factories in one process could not log to different places, and the second choice would add a dependency the file does not have. A constructor argument fits how the file already receives its collaborators, and a constant keeps the old value in one place instead of two copies of the same literal.

RunFolder is public and static, so I leave the parameterless version in place and keep its behaviour exactly. It now forwards to a new RunFolder(string logsRoot) that holds the original body with the directory as a parameter. The parameterless form still counts the default directory and still throws when that directory is missing. Its doc comment says "default logs directory" now, and the new overload documents the same throwing rule for whatever directory it is given.

Creating the directory belongs in the constructor, not in RunFolder. The main constructor calls Directory.CreateDirectory on logsRoot before asking RunFolder for a name. A fresh directory has no subfolders, so the first run becomes Run_1, and CreateDirectory does nothing when the directory already exists. This is a visible change for existing callers. Constructing the factory on a machine without the default folder used to throw DirectoryNotFoundException and now creates the folder instead. The task asks for exactly that. The comment about ordering stays next to the RunFolder call, and I add a short one explaining why the creation comes first.

GetFolderName switches from string interpolation to Path.Combine(logsRoot, runFolderName, $"Generation {genCount}"). The default constant ends with a backslash, so for the default the result is character for character what it is today. With runFolderName "Run_4" and genCount 0 both versions give C:\Users\Demo User\Desktop\Logs\Run_4\Generation 0. The difference shows up with a caller-supplied directory that has no trailing separator. Plain interpolation would glue "Logs" and "Run_1" together, while Path.Combine inserts the separator. The existing comment about CreateDirectory creating a missing run folder stays true.

I'm deliberately leaving Create alone. It still appends "/log_" and simCount to folderName. Changing that separator would alter the path strings DalnoLixSimulator receives, and the task does not ask for it. Collect doesn't change either. It still bumps genCount before calling GetFolderName, which now picks up the instance's logsRoot.

Two worked examples. The first is a factory built with the old two-argument constructor where the default directory holds three folders. Today and after the change, RunFolder returns Run_4, the constructor creates Logs\Run_4\Generation 0, the first Create logs to that folder plus "/log_1", and the first Collect moves to Generation 1. The second is a factory built with a temporary directory, say D:\tmp\logs, that does not exist yet. Today there is no way to express this. After the change the constructor creates D:\tmp\logs, finds no subfolders, names the run Run_1, and creates D:\tmp\logs\Run_1\Generation 0. Create then hands out D:\tmp\logs\Run_1\Generation 0/log_1.

The new constructors need one check. A null or whitespace directory would let CreateDirectory or GetDirectories fail with a confusing message, or quietly resolve relative to the working directory. I throw an ArgumentException that names logsRoot before anything touches the disk. In the delegate overload the delegates have already run by then, because the chained call evaluates them as arguments, and that is acceptable. A relative path is allowed and resolves against the current directory at construction time, as .NET does for every file call. Overload resolution is unambiguous, because the delegate overloads take Func types and the others take the factory interfaces.

The header comment at the top of the file claims that RunFolder works on "the logs directory" without saying which. I'll extend it to say the directory defaults to DefaultLogsRoot, can be passed to the constructors, and is created if missing. The genCount comment about the constructor creating a Generation 0 folder remains accurate.

A test should point the factory at a fresh temporary directory that does not exist, construct it, and assert that the directory, Run_1 and Generation 0 all exist. It should then check that LogsRoot returns the given path. It should call Create twice and check that the two simulators got paths ending in log_1 and log_2 under that generation folder. After Collect it should see Generation 1, with numbering back at log_1. A second factory on the same temporary directory should produce Run_2. Passing an empty string should throw ArgumentException. Finally, RunFolder with a missing directory should still throw, to pin down the unchanged contract of the static method.

@@ -1,7 +1,9 @@
 /*
- * Hands out one DalnoLixSimulator per call to Create and decides where each one logs. RunFolder
- * picks a run name from the number of folders already in the logs directory. GetFolderName builds
- * and creates that run's folder for the current generation. Collect starts a new generation: it
+ * Hands out one DalnoLixSimulator per call to Create and decides where each one logs. The logs
+ * directory defaults to DefaultLogsRoot, but any directory can be passed to the constructors; it is
+ * created if missing. RunFolder picks a run name from the number of folders already in the logs
+ * directory. GetFolderName builds and creates that run's folder for the current generation.
+ * Collect starts a new generation: it
  * replaces the stored participants, advances the generation counter, creates the next generation
  * folder and restarts simulation numbering, so simulators log to log_1, log_2 and so on inside
  * their generation's folder.
@@ -27,13 +29,34 @@
         private string folderName;
 
         /// <summary>
-        /// With three folders already in the logs directory this returns Run_4. Every subfolder
-        /// counts, whatever its name, and GetDirectories throws if the logs directory doesn't
+        /// The logs directory used when no other is given to a constructor.
+        /// </summary>
+        public const string DefaultLogsRoot = "C:\\Users\\Demo User\\Desktop\\Logs\\";
+
+        /// <summary>
+        /// The directory under which this factory creates its run folder.
+        /// </summary>
+        private readonly string logsRoot;
+
+        public string LogsRoot => logsRoot;
+
+        /// <summary>
+        /// With three folders already in the default logs directory this returns Run_4. Every
+        /// subfolder counts, whatever its name, and GetDirectories throws if that directory doesn't
         /// exist.
         /// </summary>
         public static string RunFolder()
         {
-            var existing = Directory.GetDirectories("C:\\Users\\Demo User\\Desktop\\Logs\\");
+            return RunFolder(DefaultLogsRoot);
+        }
+
+        /// <summary>
+        /// Same as RunFolder() but counts the subfolders of the given logs directory instead of the
+        /// default one. GetDirectories throws if that directory doesn't exist.
+        /// </summary>
+        public static string RunFolder(string logsRoot)
+        {
+            var existing = Directory.GetDirectories(logsRoot);
             var runFolder = $"Run_{existing.Length + 1}";
             return runFolder;
         }
@@ -50,11 +73,21 @@
 
         /// <summary>
         /// This constructor builds the manager and board factory from the delegates, sets up the
-        /// run folder like the other constructor, and keeps the delegates.
+        /// run folder under DefaultLogsRoot like the other constructor, and keeps the delegates.
         /// </summary>
         public DalnoLixSimulationFactory(Func<IGameManagerFactory<IGameState, float, float>> mf, 
             Func<IGameBoardFactory> mb)
-            : this(mf(), mb())
+            : this(mf, mb, DefaultLogsRoot)
+        {
+        }
+
+        /// <summary>
+        /// Like the delegate constructor above, but sets up the run folder under logsRoot.
+        /// </summary>
+        public DalnoLixSimulationFactory(Func<IGameManagerFactory<IGameState, float, float>> mf,
+            Func<IGameBoardFactory> mb,
+            string logsRoot)
+            : this(mf(), mb(), logsRoot)
         {
             _mf = mf;
             _mb = mb;
@@ -67,11 +100,28 @@
         public DalnoLixSimulationFactory(
             IGameManagerFactory<IGameState, float, float> manager,
             IGameBoardFactory factory)
+            : this(manager, factory, DefaultLogsRoot)
         {
+        }
+
+        /// <summary>
+        /// Sets up the run folder under logsRoot, creating logsRoot first if it doesn't exist yet.
+        /// </summary>
+        public DalnoLixSimulationFactory(
+            IGameManagerFactory<IGameState, float, float> manager,
+            IGameBoardFactory factory,
+            string logsRoot)
+        {
+            if (string.IsNullOrWhiteSpace(logsRoot))
+                throw new ArgumentException("A logs directory is required.", nameof(logsRoot));
+
             _managerFactory = manager;
             _factory = factory;
+            this.logsRoot = logsRoot;
+            // RunFolder needs an existing directory, so a fresh logs directory starts at Run_1.
+            Directory.CreateDirectory(this.logsRoot);
             // runFolderName must be set before GetFolderName, which builds the path from it.
-            runFolderName = RunFolder();
+            runFolderName = RunFolder(this.logsRoot);
 
             folderName = GetFolderName();
 
@@ -92,7 +142,7 @@
         {
             // CreateDirectory also creates a missing run folder and does nothing when the folder
             // already exists.
-            var folderName = $"C:\\Users\\Demo User\\Desktop\\Logs\\{runFolderName}\\Generation {genCount}";
+            var folderName = Path.Combine(logsRoot, runFolderName, $"Generation {genCount}");
             Directory.CreateDirectory(folderName);
 
             return folderName;
